The QC result tests describe more than they check. Linear verification is said to pass within ±3 % after rounding to 0.1 %, but every reference is 3.00 L, where rounding can never change a verdict. Nothing follows a band from too few strokes to enough, or shows that an unmeasured average stays without a verdict when that happens. Capacity calibration is said to take its verdicts from the middle band, yet strokes in the other bands are never tried. Please cover these rules for both panels and keep every existing check, so a wrong verdict cannot slip through unnoticed.

The comment above the linear test states three rules: an error passes within ±3 % after rounding to 0.1 %, a verdict appears only once the band has three strokes, and a zero average counts as not measured. The first is the weakest in practice. Averages are whole hundredths of a litre and the reference is 3.00 L, so one step is a third of a percent. Nine hundredths off is exactly 3.0 % and ten is 3.3 %, with nothing in between. A panel that compared the raw error with the limit would give the same verdicts as one that rounds first.

To make rounding matter I need references where nine hundredths is slightly more than 3 %. At 296 an average of 305 is 3.04 % off, which reads 3.0 and should pass; judged unrounded it would fail. At 295 an average of 304 is 3.051 % off, which reads 3.1 and should not pass. The same distances below, 287 and 286, read -3.0 and -3.1. I fill the last two rows with 308 and 290 against 299, both 3.01 % away, so they also pass only because of rounding. With these six rows the limit is pinned closely from both sides and for both signs.

I put those rows in a test of their own instead of changing the references in the present one. The present table stands for what the form fills in, always against 3.00 L, and bending it would lose that meaning. The new test compares whole rows, not only verdicts, because the point is that the verdict agrees with the error printed beside it. It gives every band three strokes, so no row can miss its verdict for another reason. It does rest on the panel showing whatever reference it is given, which is probably so since the references are set per row.

The stroke rule needs a step in time. The last row of the present table has an error of 0.0 and a verdict of "--", which shows a verdict being withheld but not that it ever arrives. Setting the counts again on the same panel, with three or more in every band, and reloading should turn that row to a pass, while the zero average keeps "--". The expected column is then pass, fail, pass, fail, "--", pass. This also catches a panel that keeps stale verdicts across a reload. The comment about the zero average gets a few words more, since no count is meant to give it a verdict.

Capacity calibration has a similar gap. The test goes straight from no counts at all, where both verdicts are "--", to Mx and Mi at 3, where the rows for 2.91 and 3.11 become a pass and a fail. A panel that read the low or high counts as well would satisfy both steps. I add a step between them with three strokes in Lx, Li, Hx and Hi and none in the middle, expecting "--" twice. After that the existing step follows unchanged in its inputs and its expected result.

I considered a case with only one of the two middle counts filled. Whether the calibration panel judges its rows separately or waits for both is something I would have to check first, so I leave it out instead of guessing. The same goes for rounding at the limit on that panel: it probably follows the linear one, but the stated rule is about linear verification only.

Three assertions now want only the verdict column, and the calibration test already picks it out inline with index 3. A small helper beside the cell reader says that once, and the existing assertion can use it without checking any less. Everything stays within the test class, so the panels and the forms that fill them are untouched.

@@ -18,6 +18,11 @@
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => (string)c.Value).ToArray()).ToArray();
         }
 
+        static string[] Verdicts(System.Windows.Forms.Control panel)
+        {
+            return Cells(panel).Select(r => r[3]).ToArray();
+        }
+
         static System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> All(System.Windows.Forms.Control c)
         {
             return c.Controls.Cast<System.Windows.Forms.Control>().SelectMany(x => new[] { x }.Concat(All(x)));
@@ -25,7 +30,8 @@
 
         // Linear verification as AlertLinearVerificationForm fills its table: six averages
         // (hundredths of a litre) against 3.00 L, passing within ±3 % after rounding to 0.1 %; a
-        // verdict only once that band has three strokes; a zero average was not measured.
+        // verdict only once that band has three strokes; a zero average was not measured and gets
+        // none at any count.
         [Fact]
         public void LinearVerificationJudgesEachBandWithinThreePercent()
         {
@@ -43,6 +49,32 @@
                 new[] { "--", "3.00", "--", "--" },
                 new[] { "3.00", "3.00", "0.0", "--" }
             }, Cells(panel));
+
+            // With enough strokes everywhere the last row is judged, the unmeasured one still is not.
+            panel.Times = new PushAndPullTimes { Lx = 3, Li = 3, Mx = 3, Mi = 4, Hx = 3, Hi = 3 };
+            panel.ReloadDgvData();
+            Assert.Equal(new[] { Pass, NoPass, Pass, NoPass, "--", Pass }, Verdicts(panel));
+        }
+
+        // The verdict goes by the error as the table shows it: 3.04 % reads 3.0 and passes,
+        // 3.051 % reads 3.1 and does not, on either side of the reference.
+        [Fact]
+        public void LinearVerificationJudgesTheRoundedError()
+        {
+            LVDataPanel panel = new LVDataPanel();
+            panel.ReferenceValues = new[] { 296, 295, 296, 295, 299, 299 };
+            panel.TestValues = new[] { 305, 304, 287, 286, 308, 290 };
+            panel.Times = new PushAndPullTimes { Lx = 3, Li = 3, Mx = 3, Mi = 3, Hx = 3, Hi = 3 };
+            panel.ReloadDgvData();
+            Assert.Equal(new[]
+            {
+                new[] { "3.05", "2.96", "3.0", Pass },
+                new[] { "3.04", "2.95", "3.1", NoPass },
+                new[] { "2.87", "2.96", "-3.0", Pass },
+                new[] { "2.86", "2.95", "-3.1", NoPass },
+                new[] { "3.08", "2.99", "3.0", Pass },
+                new[] { "2.90", "2.99", "-3.0", Pass }
+            }, Cells(panel));
         }
 
         // Capacity calibration as AlertCapacityCalibrationForm fills its two rows: expiration
@@ -56,9 +88,14 @@
             panel.ReloadDgvData();
             Assert.Equal(new[] { new[] { "2.91", "3.00", "-3.0", "--" }, new[] { "3.11", "3.00", "3.7", "--" } }, Cells(panel));
 
+            // Strokes in the low and high bands give no verdict here.
+            panel.Times = new PushAndPullTimes { Lx = 3, Li = 3, Hx = 3, Hi = 3 };
+            panel.ReloadDgvData();
+            Assert.Equal(new[] { "--", "--" }, Verdicts(panel));
+
             panel.Times = new PushAndPullTimes { Mx = 3, Mi = 3 };
             panel.ReloadDgvData();
-            Assert.Equal(new[] { Pass, NoPass }, Cells(panel).Select(r => r[3]).ToArray());
+            Assert.Equal(new[] { Pass, NoPass }, Verdicts(panel));
         }
     }
 }
